A reply from GetDatasetFiles comes back as nested arrays. To find the files for one query, a caller must loop over the outputs to match the ClientID, then loop again to find the wanted reference type. Every caller ends up writing these loops again, and it is easy to get them wrong. The reply classes should offer these lookups by ClientID and by reference type name themselves.

Each DatasetFileQueryInfo carries a ClientID, a DatasetType and a list of ReferenceTypes. The reply repeats that shape. DatasetFilesResponse holds a DatasetFilesOutput array, each DatasetFilesOutput carries the ClientID it answers, and each output holds a DatasetReferenceFileInfo array keyed by DatasetReferenceTypeName. So the ClientID and the reference type name are the keys that tie a reply to its question. Today the classes only hold fields, and nothing uses those keys. Every consumer of GetDatasetFiles has to walk the arrays and compare strings itself. It is easy to stop at the wrong level or to trip over a null element left by deserialisation.

I want two lookups that follow those keys. DatasetFilesResponse gets FindOutput(clientID), which returns the first DatasetFilesOutput whose ClientID matches. DatasetFilesOutput gets FindReferenceFileInfo(referenceTypeName), which returns the first DatasetReferenceFileInfo whose DatasetReferenceTypeName matches. Both return null when nothing matches. The reply is allowed to leave out an entry, and a missing key is not an error. I could build a dictionary from the arrays instead. But the fields are public and callers may replace them at any time, so a dictionary could go stale. A plain linear scan over short arrays is simpler and always reads the current data.

Both classes have a field whose name equals its type (DatasetReferenceFileInfo, DatasetFilesOutput). Inside the methods I write this.DatasetReferenceFileInfo and this.DatasetFilesOutput when I mean the field. In type positions such as the foreach variable and the return type, the name still resolves to the class. The comparison uses ==, which is ordinal and case-sensitive. That matches how the server echoes the ClientID it was given. The whole array may be null, and so may single elements, because these are public fields. I skip both cases rather than throw. If two outputs share a ClientID, the first one wins, the same as a hand-written loop that breaks on the first match.

No existing field, default or type name changes, so GetDatasetFiles and anything that reads the arrays directly behaves as before. The header comment says the classes only hold data. That stops being true, so I reword it to mention the lookups.

Take a response whose outputs have ClientID "a" and "b", where "b" holds one DatasetReferenceFileInfo named "Text". Today, finding the "Text" files for "b" takes two nested loops written by the caller. With the change, FindOutput("b") returns the second output, and calling FindReferenceFileInfo("Text") on it returns that entry. FindOutput("c") returns null, and so does FindReferenceFileInfo("text") because of the case. A test should pin down the first-match rule, null for absent keys, the case-sensitive match, and tolerance of null arrays and null elements.

@@ -2,8 +2,8 @@
  * Models a dataset file query and its reply. A DatasetFileQueryInfo, tagged with a ClientID, names
  * a dataset type, the reference types wanted and attribute name/value filters. The reply nests
  * three levels: a DatasetFilesOutput per ClientID and dataset type, a DatasetReferenceFileInfo per
- * reference type, and a DatasetFileInfo per dataset with its file ticket string. The classes only
- * hold data.
+ * reference type, and a DatasetFileInfo per dataset with its file ticket string. The classes hold
+ * data, plus lookups of a reply's entries by ClientID and by reference type name.
  */
 using System;
 
@@ -55,6 +55,21 @@
             public String DatasetType = "";
             public DatasetReferenceFileInfo[] DatasetReferenceFileInfo = new DatasetReferenceFileInfo[0];
 
+            /// <summary>
+            /// Returns the first entry with the given reference type name, or null if there is none.
+            /// </summary>
+            public DatasetReferenceFileInfo FindReferenceFileInfo(String referenceTypeName)
+            {
+                if (this.DatasetReferenceFileInfo == null)
+                    return null;
+                foreach (DatasetReferenceFileInfo info in this.DatasetReferenceFileInfo)
+                {
+                    if (info != null && info.DatasetReferenceTypeName == referenceTypeName)
+                        return info;
+                }
+                return null;
+            }
+
         }
 
 
@@ -62,6 +77,21 @@
         {          
             public ServiceData ServiceData;
             public DatasetFilesOutput[] DatasetFilesOutput = new DatasetFilesOutput[0];
+
+            /// <summary>
+            /// Returns the first output answering the given ClientID, or null if there is none.
+            /// </summary>
+            public DatasetFilesOutput FindOutput(String clientID)
+            {
+                if (this.DatasetFilesOutput == null)
+                    return null;
+                foreach (DatasetFilesOutput output in this.DatasetFilesOutput)
+                {
+                    if (output != null && output.ClientID == clientID)
+                        return output;
+                }
+                return null;
+            }
         }
 
 
